The send handler in the diagnosis window spells out the same spaced-hex formatting twice and packs the whole reply decision into one nested conditional, which is hard to read and easy to break. Simplify this while keeping every log entry exactly as it is.

btnSend_Click builds a log entry from strSent and strReply. Both turn bytes into text with BitConverter.ToString followed by Replace("-", " "), so the log's hex style is defined in two places. The strReply expression also nests one conditional inside another. It mixes three questions: whether a reply was asked for, whether a usable frame came back, and which bytes of that frame are the payload.

I want the handler to answer only the first question and pass the other two to a small private method, GetReplyText. That method takes the frame, or null when AddBufToSndList returns false, and returns either the payload text or "no reply". A second method, ToSpacedHex, holds the formatting for both halves of the entry. I considered giving ToSpacedHex a start index and a length, as the reply half uses today. The sent half would then have to read buf.Length itself, which changes the exception type if buf is ever null. Taking a whole array avoids that, at the price of a short Array.Copy for the reply payload.

The bounds must not move. With a reply requested and isOK true, a 30-byte frame with 01 02 03 at bytes 25 to 27 gives " -> 01 02 03" under the present expression. Under the new code the payload array has 30 - 27 = 3 bytes and the text is the same. A 27-byte frame fails the present Length > 27 test and gives " -> no reply", and the new Length <= 27 check returns the same words. With chbNeedReply unchecked, strReply stays empty in both versions.

Tests should pin down the 27-byte and 28-byte frames, a false result from AddBufToSndList, and an unchecked chbNeedReply. The new methods are private and static, and the code that opens FrmDiagnosis uses its type name and its parameterless constructor, neither of which changes, so no caller has to change.

@@ -57,18 +57,32 @@
                 return;
             }
             // For example, subnet 1, device 0, command 14 and data 01 02 log as "1-0 000E: 01 02".
-            string strSent = string.Format("{0}-{1} {2:X4}: {3}", subnetID, deviceID, command, BitConverter.ToString(buf).Replace("-", " "));
+            string strSent = string.Format("{0}-{1} {2:X4}: {3}", subnetID, deviceID, command, ToSpacedHex(buf));
             bool isNeedReply = chbNeedReply.Checked;
             // buf is passed by ref, and after the call it is read as the reply frame.
             bool isOK = HDLUDP.AddBufToSndList(ref buf, command, subnetID, deviceID, false, isNeedReply, false, null, null);
-            // The reply payload is bytes 25 up to the last two. It is shown only when the frame is
-            // longer than 27 bytes; a 30-byte frame shows bytes 25–27. Nothing is appended when no
-            // reply was asked for.
-            string strReply = !isNeedReply ? "" : isOK && buf != null && buf.Length > 27
-                ? " -> " + BitConverter.ToString(buf, 25, buf.Length - 27).Replace("-", " ")
-                : " -> no reply";
+            // Nothing is appended when no reply was asked for.
+            string strReply = isNeedReply ? " -> " + GetReplyText(isOK ? buf : null) : "";
             // The newest entry goes to the top of the log.
             lstLog.Items.Insert(0, strSent + strReply);
+        }
+
+        // The reply payload is bytes 25 up to the last two. It is shown only when the frame is
+        // longer than 27 bytes; a 30-byte frame shows bytes 25–27.
+        private static string GetReplyText(byte[] frame)
+        {
+            if (frame == null || frame.Length <= 27)
+            {
+                return "no reply";
+            }
+            byte[] payload = new byte[frame.Length - 27];
+            Array.Copy(frame, 25, payload, 0, payload.Length);
+            return ToSpacedHex(payload);
+        }
+
+        private static string ToSpacedHex(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace("-", " ");
         }
 
         private void InitializeComponent()
